The refused-edits test does not really prove what its name says. It checks the refused title only through the provider, not in the stored row. It also increments each counter once by 1 from zero. A provider that overwrites the counter with the amount, or always adds 1, would pass just as well as a correct one. The test should catch both faults.

RefusedEditsLeaveStoredValuesAndVotesCount saves a poll titled "Kept" and then tries to store a 250-character title, expecting a LengthException. It confirms the title survived only by calling GetPollById again. The file's own header says assertions read rows back both through the provider and with raw SQL, and the first test does exactly that with Database.Scalar on sf_Polls_PollData. The refused-edit check skips that second route. So a provider that answered from its own state could hide a row that the failed save had written. For the title I can query the same table and column the first test already uses, right after the refused UpdatePoll. For the question text I keep the provider read alone. No query in the file names the question table, and I do not want to guess at one.

The counter half is weaker still. Each counter starts at zero and gets one IncrementVoterCount, IncrementResultsViews or IncrementAnswerCount call with an amount of 1, and then the test expects 1. Three different implementations all produce 1 here: one that adds the amount, one that writes the amount over the counter, and one that ignores the amount and adds 1. The assertion cannot tell them apart, so the "votes count" part of the name is barely tested.

I keep the existing first round as it is: increment by 1, then expect 1 in VoterNumber, ResultsBoxDisplayCounter and VoteCount. No current check gets looser that way. Then I add a second round that increments each counter by 2 and expects 3. With the correct implementation the values go 0, then 1, then 3. If the provider overwrites, the second read gives 2. If it ignores the amount and steps by one, it also gives 2. Both faults now fail on the 3, and the original reads of 1 still pin down the start from zero.

I choose 1 followed by 2, not a single larger amount. A single call from zero cannot tell adding from overwriting, whatever its size. Two calls with different amounts are the smallest sequence that separates all three behaviours. The answer id is still looked up through GetAnswers(question.ID)[0]. That is valid because the poll has one question with one answer, and the same reasoning covers the VoteCount query that filters by QuestionID. I repeat that lookup expression rather than binding it to a local, because nothing in the file states the type of Answer.ID.

Nothing outside this test changes. The raw title check reuses the exact query text and parameter style of the first test. The new assertions compare a literal int with the Database.Scalar result in the same way the existing ones do, so whatever type that returns for these columns works for 3 exactly as it does for 1.

@@ -64,6 +64,9 @@
             Poll edited = (Poll)provider.GetPollById(poll.ID);
             edited.Title = new string('t', 250);
             Assert.Throws<LengthException>(() => provider.UpdatePoll(edited));
+            // The refused save must leave the stored row itself untouched, not only the provider's
+            // view of it.
+            Assert.Equal("Kept", Database.Scalar("SELECT Title FROM sf_Polls_PollData WHERE ID = @p0", poll.ID));
             Question question = (Question)provider.GetQuestions(poll.ID)[0];
             question.Text = new string('q', 201);
             Assert.Throws<LengthException>(() => provider.UpdateQuestion(question));
@@ -79,6 +82,14 @@
             Assert.Equal(1, Database.Scalar("SELECT ResultsBoxDisplayCounter FROM sf_Polls_PollData WHERE ID = @p0", poll.ID));
             // Filtering by QuestionID is enough here because the question has only the one answer.
             Assert.Equal(1, Database.Scalar("SELECT VoteCount FROM sf_Polls_AnswerData WHERE QuestionID = @p0", question.ID));
+            // A second increment of 2 must add to the stored 1 and give 3. Ending at 2 would mean the
+            // amount overwrote the counter, or was ignored in favour of a step of 1.
+            provider.IncrementVoterCount(poll.ID, 2);
+            provider.IncrementResultsViews(poll.ID, 2);
+            provider.IncrementAnswerCount(((Answer)provider.GetAnswers(question.ID)[0]).ID, 2);
+            Assert.Equal(3, Database.Scalar("SELECT VoterNumber FROM sf_Polls_PollData WHERE ID = @p0", poll.ID));
+            Assert.Equal(3, Database.Scalar("SELECT ResultsBoxDisplayCounter FROM sf_Polls_PollData WHERE ID = @p0", poll.ID));
+            Assert.Equal(3, Database.Scalar("SELECT VoteCount FROM sf_Polls_AnswerData WHERE QuestionID = @p0", question.ID));
         }
 
         [Fact]
